Icon lookups don't report a missing icon honestly. Some calls return Success true with a null byte array when the presentation or brand has no icon. An Omni home screen lookup that finds nothing returns Success false with no error text. Callers should be able to trust Success, and should get an explanatory error whenever no icon was selected. Lookups that find an icon must behave as before.

The result object should tell a caller whether there are bytes to use and, if not, why. Two methods break that. In GetImageAsByteArray, everything that falls out of the switch reaches an unconditional result.Success = true, and the comment there admits that a presentation with no case, or a brand other than the two checked, arrives with imageAsByteArray still null. GetHomeScreenIconByTypeAsByteArray does the same at the end of its Windjammer branch. Its Omni branch fails differently: Success comes from TryGetValue, so a miss is correctly false, but nothing fills Error, and the caller has a failure with no explanation.

The cause is that success is tied to reaching a line rather than to having picked an icon. I want to derive it from the array in the two places that assert it blindly, and leave the Omni assignments alone because TryGetValue already gives the right answer. One check after both branches of the by-type method then supplies the missing message. Adding an else to each brand test would also work, but it repeats the same text in several spots and still misses the key that is absent from a table. Throwing and letting the catch handle it would attach an exception to what is only an unsuccessful lookup.

Take an Omni request whose iconKey ends in 66x66, and suppose the brand's table has no such entry. Today the caller gets Success false, a null array and a null Error. With the check in place, Success and the array are the same, but Error holds the ERROR_GETTING_BYTE_ARRAY text followed by the presentation, the brand and the key. Now take a Windjammer request with Brand set to a cast value such as 99, which is probably not a defined member. Today that gives Success true with a null array in either method; afterwards it gives Success false and a message ending in "No Windjammer icon for brand 99", with the key appended in the by-type method.

The test has to be against null, not against length. An icon that decodes to an empty array counts as a success today, and I have no reason to change that here. Exception stays unset on these new failures, since nothing was thrown, so a caller that reads Exception.Message after any failure would need checking. Each new failure also goes through the Error helper, which means an attached logger receives an extra entry. The existing comments describe the old outcome and have to be corrected along with the behaviour.

Tests should pin down three things: an unchecked brand under Windjammer fails with a non-empty Error in both methods, an Omni key missing from the table fails with an Error that contains the key, and a supported brand under Windjammer still returns Success true, non-null bytes and no Error.

@@ -252,10 +252,15 @@
                         }
                         break;
                 }
-                // Set on every path that falls through the switch, including a presentation with
-                // no case or a brand other than the two checked; on those paths imageAsByteArray
-                // stays null.
-                result.Success = true;
+                // Only an icon that was really picked counts as a success. A presentation with no
+                // case or a brand other than the two checked leaves imageAsByteArray null and is
+                // reported as a failure.
+                result.Success = imageAsByteArray != null;
+                if (!result.Success)
+                {
+                    result.Error = $@"{GlobalResource.ERROR_GETTING_BYTE_ARRAY} - No {uiPresentation} icon for brand {Brand}";
+                    Error($"Error in {nameof(Base64EncodedImageProvider)}.{nameof(GetImageAsByteArray)}(uiProfile, uiPresentation, imageUsage, out imageAsByteArray) {result.Error}");
+                }
             }
             catch (Exception ex)
             {
@@ -363,12 +368,13 @@
                     {
                         imageAsByteArray = Convert.FromBase64String(Constants.HpSecurePrintIcon.WjAll);
                     }
-                    result.Success = true;
+                    // A Brand other than the two checked leaves the array null, which is a failure.
+                    result.Success = imageAsByteArray != null;
                 }
                 else if (uiPresentation == UiPresentation.Omni)
                 {
-                    // A Brand other than the two checked leaves Success false and the array null,
-                    // with no error message.
+                    // A Brand other than the two checked leaves Success false and the array null;
+                    // the check after this branch fills in the error message.
                     if (Brand == Brand.Evritro)
                     {
                         result.Success = Base64EncodedIcons.EvritroBase64EncodedIcons.TryGetValue(iconKey,
@@ -380,6 +386,14 @@
                             out imageAsByteArray);
                     }
                 }
+
+                // Covers a key missing from the brand's table as well as a brand other than the
+                // two checked, so that a failed lookup always carries a message.
+                if (!result.Success)
+                {
+                    result.Error = $@"{GlobalResource.ERROR_GETTING_BYTE_ARRAY} - No {uiPresentation} icon for brand {Brand}, key {iconKey}";
+                    Error($"Error in {nameof(Base64EncodedImageProvider)}.{nameof(GetHomeScreenIconByTypeAsByteArray)}(uiAttributes, out imageAsByteArray) {result.Error}");
+                }
             }
             catch (Exception ex)
             {
